In dialogs whose text boxes are prepared by AddCtrlAForEachTextBox, Ctrl+A depends on the order in which keys are released. Letting go of Ctrl before A selects nothing, while typing an "a" and pressing Ctrl before A is fully up selects the whole text, so a quick paste can overwrite it. Selection should follow the key press: Ctrl+A selects at once and sends no character to the box, and a plain "a" never selects. Preparing the same panel twice should not stack handlers. Forms that call Ctrl_A_KeyUp themselves must get the same result as today.

The walk in AddCtrlAForEachTextBox subscribes Ctrl_A_KeyUp to the KeyUp event of every TextBox it finds. That handler asks whether e.KeyCode is Keys.A and e.Modifiers is exactly Keys.Control. The test is sound, but it is asked at the wrong time: on KeyUp, Modifiers describes the keys held while A is being released, not those held when it was pressed. A shortcut is defined by the press, so the answer is wrong whenever Ctrl changes state in between.

Take the sequence Ctrl down, A down, Ctrl up, A up, which is an ordinary way to let go of two keys. When A's KeyUp arrives, KeyCode is Keys.A and Modifiers is Keys.None, so the condition is false and nothing gets selected. If the test runs on KeyDown, the same sequence gives Keys.A with Keys.Control at the second step, and the text is selected before either key is released.

The opposite sequence is worse. Someone types an "a" and goes straight on to Ctrl+V, with Ctrl going down while A is still on its way up. A's KeyUp now carries Keys.Control, the condition is true, and the box selects all its text. The V that follows then pastes over everything instead of inserting at the caret. On KeyDown the A arrives with Keys.None, the condition is false, and the caret stays where it was.

Loosening the KeyUp test is no way out. Accepting Keys.None as well would cure the first sequence but select everything after each typed "a". Remembering on KeyDown that Ctrl was held and acting on KeyUp would need state per box to reach a result that KeyDown offers directly. So I have the walk subscribe a handler to KeyDown and stop using KeyUp. Keeping both would leave the false selection in place.

Ctrl_A_KeyUp itself has to stay as it is for others. MainForm and PropertiesForm both call it with their own sender and event arguments, so its name, its signature and its outcome for a given event must not move. I put the key comparison into one small shared method, which keeps the two handlers from drifting apart, and leave the branches on the sender's type alone. Those two forms still judge whatever event they pass in; whether they should move to the key press too is a separate question that has to be checked there.

Acting on the press brings one new detail. The character message for Ctrl+A comes after KeyDown, so it would reach the box after the selection has been made. Setting e.SuppressKeyPress holds it back, and selecting is then the only effect. A KeyPress subscriber on such a box therefore no longer sees that control character. This happens only inside the matching condition, so ordinary typing is untouched. Ctrl+Shift+A still fails the exact comparison with Keys.Control and passes through. Holding A down repeats KeyDown, which merely selects the same text again.

The comment in the walk also admits that a second call attaches the handler a second time. Since I am touching that subscription anyway, I detach the handler before attaching it. Detaching one that is not there does nothing, so a first call behaves normally and later calls leave a single handler. The MaskedTextBox remark needs rewording as well: it speaks of the walk and this branch sharing one handler, which stops being true. The walk still covers only TextBox, and the cast in the new handler relies on exactly that.

A test should put a TextBox inside a nested panel, run the walk and raise KeyDown with Keys.Control | Keys.A, then expect the full text selected and SuppressKeyPress true. With plain Keys.A, or with Shift added, it should expect neither. Raising KeyUp with Keys.Control | Keys.A on that box should leave the selection alone, while calling Ctrl_A_KeyUp directly with the same arguments should still select everything.

@@ -69,24 +69,49 @@
       #region Ctrl-A handlers
 
       /// <summary>
-      /// adds the CTRL-A select-all handler to every TextBox below the parent
+      /// adds the CTRL-A select-all handler to every TextBox below the parent. The text is selected
+      /// when A is pressed, so the order in which the keys are released does not matter.
       /// </summary>
       /// <param name="parent"></param>
       public static void AddCtrlAForEachTextBox(Control parent) {
-         // Recurses into containers so that nested TextBoxes get the handler. Each call adds the
-         // handler again, so calling this twice selects twice.
+         // Recurses into containers so that nested TextBoxes get the handler. The handler is
+         // removed before it is added, so calling this twice still leaves only one.
          foreach (Control ctrl in parent.Controls) {
             if (ctrl is TextBox) {
-               ctrl.KeyUp += new KeyEventHandler(Ctrl_A_KeyUp);
+               ctrl.KeyDown -= new KeyEventHandler(selectAllOnKeyDown);
+               ctrl.KeyDown += new KeyEventHandler(selectAllOnKeyDown);
             }
             if (ctrl.Controls.Count > 0) {
                AddCtrlAForEachTextBox(ctrl);
             }
          }
       }
+
+      /// <summary>
+      /// Only Ctrl+A exactly matches. Ctrl+Shift+A and other combinations are ignored.
+      /// </summary>
+      private static bool isCtrlA(KeyEventArgs e) {
+         return e.KeyCode == Keys.A && e.Modifiers == Keys.Control;
+      }
+
+      /// <summary>
+      /// The handler that the tree walk attaches. It is attached to TextBoxes only.
+      /// </summary>
+      private static void selectAllOnKeyDown(object sender, KeyEventArgs e) {
+         // On KeyUp the modifiers are those held while A is released: Ctrl may be gone by then, or
+         // may already belong to the next shortcut. Only the key press tells what was meant.
+         if (isCtrlA(e)) {
+            ((TextBox) sender).SelectAll();
+            // The control character of Ctrl+A would otherwise still reach the TextBox.
+            e.SuppressKeyPress = true;
+         }
+      }
+
+      /// <summary>
+      /// For forms that pass on their own key events. The tree walk does not use it.
+      /// </summary>
       public static void Ctrl_A_KeyUp(object sender, KeyEventArgs e) {
-         // Only Ctrl+A exactly matches. Ctrl+Shift+A and other combinations are ignored.
-         if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control) {
+         if (isCtrlA(e)) {
             if (sender is System.Windows.Forms.TextBox) {
                ((TextBox) sender).SelectAll();
                return;
@@ -95,8 +120,8 @@
                ((ToolStripTextBox) sender).SelectAll();
                return;
             }
-            // A MaskedTextBox is not a TextBox, so the tree walk above never attaches the handler
-            // to it. This branch is reached only when the handler is attached directly.
+            // A MaskedTextBox is not a TextBox, so the tree walk above leaves it alone. A form that
+            // wants Ctrl+A there has to pass the key event to this method itself.
             if (sender is System.Windows.Forms.MaskedTextBox) {
                ((MaskedTextBox) sender).SelectAll();
                return;
